When no data grid column is selected, the proxy edit control attaches its content to an empty selection, yet the content still looks usable and accepts input that has no column to act on. Let whoever creates the proxy choose to have it disabled while there is no selected column, and enabled again once there is one. Proxies that do not ask for this must behave as they do today.

Attach ends by passing selectedViewModels to SelectionChangedHelpers.ForwardAttach, and nothing else in the control reflects whether that sequence holds a column. When it is empty, the wrapped edit control is attached to nothing, but the proxy stays enabled, so the user can click or type into an editor that has no target. The proxy is the right place to deal with this, because it knows the outcome of the column lookup at exactly that point, whereas the wrapped control only receives an empty selection and cannot tell why.

I make this opt-in through a boolean property, DisableWithoutColumn, which is false by default. HtmlDataGridColumnSelectorItemsEditorVisualFactory creates the proxy with the one-argument constructor, and that call keeps compiling and keeps its present behaviour. A constructor parameter would also work, but a property fits an object initializer and leaves the constructor alone. Falling back to the grid's own view model is not a good alternative, since the purpose of the proxy is to aim commands at the column.

The simple implementation would assign IsEnabled in Attach and set it back to true in Detach, but that would overwrite a value or binding that the owner has placed on IsEnabled. Instead I override IsEnabledCore, which WPF consults when it coerces IsEnabled, and call CoerceValue whenever an input to that decision changes. An owner who sets IsEnabled to false therefore still gets a disabled control even when a column is selected. Because WPF passes the disabled state down to child elements, the wrapped control needs no change.

Take an empty selectedViewModels. Today the proxy's IsEnabled remains true after Attach. With DisableWithoutColumn set to true, _isColumnMissing becomes true, IsEnabledCore returns false, and IsEnabled is coerced to false. With the option left at false, IsEnabledCore returns the base value and IsEnabled is still true. If selectedViewModels holds one column view model, _isColumnMissing is false and the proxy is enabled under either setting, unless the owner or a parent disables it. Detach clears the flag, so a detached proxy returns to the state it has before its first Attach rather than staying greyed out. The property setter also coerces, so turning the option on after an Attach takes effect at once.

Tests should pin down the default, the disabled state after an Attach without a column, recovery after an Attach with one, recovery after Detach, and an owner's IsEnabled of false surviving all of these. The forwarding calls keep their arguments, so the content should receive the same selection in every case. One thing still has to be checked: whether choosing another column inside an already selected grid triggers a new Attach. It probably does, since the forwarded selection would otherwise go stale as well, and the enabled state follows the same calls.

@@ -30,6 +30,36 @@
             Content = editControl;
         }
 
+        private bool _disableWithoutColumn;
+        private bool _isColumnMissing;
+
+        /// <summary>
+        /// Whether this control is disabled while it is attached to a selection without a selected column.
+        /// The default is false, which leaves the content enabled.
+        /// </summary>
+        public bool DisableWithoutColumn
+        {
+            get { return _disableWithoutColumn; }
+            set
+            {
+                _disableWithoutColumn = value;
+                CoerceValue(IsEnabledProperty);
+            }
+        }
+
+        /// <inheritdoc/>
+        protected override bool IsEnabledCore
+        {
+            // Combined with the base value so that an IsEnabled set by the owner is still respected.
+            get { return base.IsEnabledCore && !(_disableWithoutColumn && _isColumnMissing); }
+        }
+
+        private void SetColumnMissing(bool isMissing)
+        {
+            _isColumnMissing = isMissing;
+            CoerceValue(IsEnabledProperty);
+        }
+
         /// <see cref="ISelectionChangedObserver.Attach"/>
         public void Attach(IEnumerable<IViewModel> selectedItems, ICompositionHost host, DocumentEditSite site)
         {
@@ -59,6 +89,7 @@
             // The content is passed as a one-item sequence because the forwarding helper takes a
             // set of observers.
             SelectionChangedHelpers.ForwardAttach(Enumerable.Repeat(Content, 1), selectedViewModels, host, site);
+            SetColumnMissing(!selectedViewModels.Any());
         }
 
         /// <see cref="ISelectionChangedObserver.Detach"/>
@@ -67,6 +98,8 @@
             // Mirrors Attach by forwarding to the same content, so what was attached there can be
             // released.
             SelectionChangedHelpers.ForwardDetach(Enumerable.Repeat(Content, 1));
+            // Without a selection there is no column to miss, as before the first Attach.
+            SetColumnMissing(false);
         }
     }
 }
